The command keeps its last outcome with nothing that ties it to the locator it was read for. After a caller switches to another parameter, GetResult still hands back the previous parameter's value as a completed result, and a read under way during the switch can store its value afterwards. Polling must only ever return an outcome that belongs to the locator now set, and nothing until a run for it has finished. A run should read the locator that was set when it was started, throughout. Setting the same locator again should keep the existing result.

The command holds two pieces of state that ought to agree and never checks that they do. `_targetLocator` says which parameter is wanted, `_lastResult` holds what the most recent run produced, and `SetTargetLocator` assigns only the first. `CommandResult` is filled here with a `Message` and a `Result` and nothing that identifies the parameter, so whoever polls has no way to notice that the value was read from a different address.

The plainest failure needs no overlap at all. Take a locator A with address 0x1000 and length 1, whose read succeeds with the text "35". `_lastResult` is then a Completed result with the message "35". Now B, with address 0x2000 and length 2, is set and `GetResult` is called. Under the present lines it returns "35" and Completed, which reads exactly like a finished answer for B. Starting a run for B does not help, because the old outcome stays in place until the new one replaces it.

The second failure is one of timing. The work goes to a pool thread, and `_targetLocator` is only looked at when the retrying read is about to be called. If B is set while A is being read, the assignment afterwards still stores A's value, now under B. Even if the switch cleared the old result, this late write would bring the wrong value back. So clearing alone is not enough; the write has to be conditional too.

There is also a narrow tear in the arguments. `_targetLocator.EcuParamAddress.Value` and `_targetLocator.DataLength` are two separate loads of a field that another thread may assign in between. With A and B as above, the call could go out with address 0x1000 and length 2, a combination nobody asked for. It is unlikely, but it goes away for free once a run works from a single local reference.

My approach is to take the locator once, synchronously, when `ExecuteAsync` is called, and carry it through the run as the run's identity. The read uses that local for both address and length. When the outcome is ready, it is kept only if that same record is still the current target. `SetTargetLocator` drops the kept result when the target really changes. The comparison with the store, and the target change with the clearing, each have to be one step, so both go under a small lock. Without it, a run could pass the check, lose the thread, and write A's value just after B had been set and the result cleared.

I considered a run counter in which only the newest run may publish. It would also order two overlapping runs for one locator, but that is a different question from the one here, and it would throw away a valid read when someone goes from A to B and back to A. Comparing the locator itself lets that read count, because it really is a value for A. Putting the locator on `CommandResult` and leaving the check to callers would push the problem outwards and touch a type that other commands probably share.

For the comparison I use the reference, not the address and length. Setting the same record again then leaves both the result and any run in flight alone, which matters if a caller sets the locator as a routine step before each run. A new record with equal contents counts as a new target, which costs at most one more read and can never show a wrong value. This does assume that nobody alters a record after handing it over; that is probably so, but worth checking.

The case with no locator set must keep its behaviour. Today the dereference throws and the failure path stores an Error result with the exception's message. With the local it still throws at the same point, and since the captured null equals the current null, the Error is still published. If a locator is set while such a run is going, its Error is dropped, which is right because it says nothing about the new target. The failure path needs the same condition as the success path, otherwise a failed read of A would appear as an Error for B.

Callers will notice two things. `GetResult` can now go back to null after a change of target, where before it never returned to null once it held something. They already have to cope with null before the first run, so a polling loop should just keep waiting. And a locator set after `ExecuteAsync` has been called no longer influences that run, so the new target needs its own call. The command is registered as a single instance, so every user of it shares this state, which makes a mid-run switch more plausible.

`GetResult` itself can stay a plain read. The field remains volatile, and all writes happen under the lock, so a reader sees either null or a complete result that was valid for the target at the time of writing. For an unchanged target, the earlier outcome still shows while a rerun is in progress. That is documented behaviour and concerns the same parameter, so I leave it and only make the comment precise about which target it means.

A test should hold the read of A open, set B, release it, and expect null from `GetResult`; then run B and expect B's value. Further cases are switching after a completed run, setting the same record twice with the result surviving, a failure of A arriving after the switch, and the Error when no locator was ever set. The retrying read is a static call, so holding it open probably has to happen through the injected car services.

@@ -3,7 +3,8 @@
  * SetTargetLocator, and keeps the result for polling. ExecuteAsync offloads the work to a pool
  * thread, keeps a car connection for the whole read, and takes the ECU architecture from the
  * connected car. It switches ignition on if needed and then reads via RenvaTorHelper with retries.
- * The outcome, or the text of any exception, goes into _lastResult.
+ * Each run reads the locator that was set when ExecuteAsync was called. The outcome, or the text of
+ * any exception, goes into _lastResult, unless a different locator has been set in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,13 @@
         private readonly ICarConnectionService _carConnectionService;
         private readonly IDCANService _dCANService;
         /// <summary>
-        /// Written by the worker thread and read by GetResult elsewhere; volatile keeps that read
-        /// current. It is null before the first completed run.
+        /// Guards _targetLocator and every write to _lastResult, so that a kept result always belongs
+        /// to the current locator.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Written under _sync and read by GetResult without it; volatile keeps that read current.
+        /// It is null until a run for the current locator has completed.
         /// </summary>
         private volatile CommandResult _lastResult;
         private LoggerDefinitionLocatorRecord _targetLocator;
@@ -46,8 +52,18 @@
             _dCANService = dCANService;
         }
 
+        /// <summary>
+        /// Reads the locator that is set at the moment of this call. A locator set later needs a run
+        /// of its own.
+        /// </summary>
         public Task ExecuteAsync()
         {
+            LoggerDefinitionLocatorRecord locator;
+            lock (_sync)
+            {
+                locator = _targetLocator;
+            }
+
             return Task.Run(async () =>
             {
                 try
@@ -61,17 +77,17 @@
                         // Ignition is only switched on, never back off, in this command.
                         if (!RenvaTorHelper.GetIgnitionState()) RenvaTorHelper.RetryIgnitionOnViaCas();
 
-                        // This throws if SetTargetLocator was not called, and that becomes an
-                        // Error result below.
+                        // This throws if no locator was set when the run started, and that becomes
+                        // an Error result below.
                         var (success, data) = RenvaTorHelper.RetryReadEthanolOverrideValue(
-                            _targetLocator.EcuParamAddress.Value, _targetLocator.DataLength,
+                            locator.EcuParamAddress.Value, locator.DataLength,
                             car.EcuArchitecture);
 
-                        _lastResult = new CommandResult()
+                        PublishResult(locator, new CommandResult()
                         {
                             Message = data,
                             Result = success ? CommandResultType.Completed : CommandResultType.Error,
-                        };
+                        });
                     }
                 }
                 catch (Exception e)
@@ -79,27 +95,48 @@
                     // Logged with its stack, while only the exception message reaches the result.
                     Logger.Error(e, "Error!");
 
-                    _lastResult = new CommandResult()
+                    PublishResult(locator, new CommandResult()
                     {
                         Message = e.Message,
                         Result = CommandResultType.Error,
-                    };
+                    });
                 }
             });
         }
 
         /// <summary>
-        /// Null before any run has completed; the prior outcome while a rerun is in progress.
+        /// Null before any run for the current locator has completed; the prior outcome for that
+        /// locator while a rerun is in progress.
         /// </summary>
         public CommandResult GetResult()
         {
             return _lastResult;
         }
 
+        /// <summary>
+        /// Setting a different locator discards the kept result and that of any run still going for
+        /// the old one. Setting the same record again changes nothing.
+        /// </summary>
         public void SetTargetLocator(LoggerDefinitionLocatorRecord targetLocator)
         {
-            _targetLocator = targetLocator;
+            lock (_sync)
+            {
+                if (ReferenceEquals(_targetLocator, targetLocator)) return;
+
+                _targetLocator = targetLocator;
+                _lastResult = null;
+            }
         }
 
+        /// <summary>
+        /// Keeps the result only if the locator it was read for is still the current one.
+        /// </summary>
+        private void PublishResult(LoggerDefinitionLocatorRecord locator, CommandResult result)
+        {
+            lock (_sync)
+            {
+                if (ReferenceEquals(_targetLocator, locator)) _lastResult = result;
+            }
+        }
     }
 }
